A drug-and-SIG search row can report a missing numeric id as null, but not a missing link or date. The generic dispensable, related patient medication, SIG, SIG quantity unit, default quantity unit, start date and stop date are only readable as non-nullable values. A caller therefore has to guess whether an empty-looking value means "nothing there", for example on a row with no SIG or no stop date. Let callers read and set these seven as possibly missing, following the class's convention for numeric ids. Everything that reads or sets the present properties must keep working unchanged.

The row already has a convention for columns that may hold nothing. GCNSeqNoNull, for instance, reads the GCNSeqNo column as int?, so a caller sees null when there is no number. The Guid links and the two dates never got that treatment. DefaultSigQtyUomUid, GenericDispensableUid, RelPatientMedicationUid, SigId and SigQuantityUnitOfMeasureUid are plain Guid, and StartDate and StopDate are plain DateTime. The comment over the dates even admits that an open-ended entry has no null to show.

The cause is purely the type each property asks for. GetValue<Guid>() and GetValue<DateTime>() cannot return null whatever the column holds, so the difference between "missing" and "some value" is gone before the caller gets the result. For a missing column the framework probably hands back the default of the type, which is Guid.Empty or DateTime.MinValue. A caller that knows this can compare against the default, but it is then relying on a guess about the framework, and it still cannot separate a missing value from a stored default.

This matters where the row is copied into something that does know null. The prescribing code fills a generic drug id from vsd?.GenericDispensableUid, and that expression is null only when there is no row at all. A row that exists but has no generic gives a Guid like any other. I leave that caller alone here, because changing what it sends is a separate decision, but the row should at least make the distinction available to it.

Changing the existing properties to Guid? and DateTime? would look tidier, but it is not compatible. The default quantity unit, for example, is passed straight from vsd.DefaultSigQtyUomUid into a terminology lookup, and a nullable type there could stop compiling or select different behaviour. So I keep all seven properties exactly as they are and give each a companion ending in Null over the same column, which is the naming and shape that GCNSeqNoNull already uses.

The companions must pass the column name explicitly. The plain properties call GetValue<Guid>() with no name, so the name presumably comes from the property itself; a companion written the same way would look for a column called SigIdNull. GetValue<Guid?>("SigId") and SetValue(value, "SigId") point both directions at the real column. A misspelt name would compile without complaint, so that string is the one thing to check carefully in each pair.

Take a row whose GenericDispensableUid column is missing. Today the only reading is GenericDispensableUid, a Guid that is probably 00000000-0000-0000-0000-000000000000. With the companion in place that reading is the same as before, and GenericDispensableUidNull gives null. For a row whose StopDate is 30 June 2024, StopDate gives that date now and afterwards, and StopDateNull gives the same date with HasValue true. If the stop date is missing, StopDateNull is null, while StopDate still has to produce some DateTime.

A stored all-zero Guid deserves a decision. I could turn it into null in the companions, but then the nullable view would hide what the column really holds, and writing the value back would change the data. I prefer that the companion reports exactly what is stored: a stored Guid.Empty comes back as Guid.Empty with HasValue true, and only a missing value comes back as null. A caller that wants to treat both as absent can do so itself.

I limit this to the links and dates that can sensibly be absent. DispensableUid and PKUid, by their names, identify the drug and the row itself, so a nullable view of them would suggest a state that callers should not have to think about. I also stop short of adding a check for whether a row is in effect on a given day. That would need a rule on whether the stop day itself counts, and nothing in these properties settles it.

The comments have to follow. The remark that an open-ended entry has no null to show stays true for StartDate and StopDate but would mislead once the companions sit beside them, so it needs to point to the nullable pair. The summary at the top of the class speaks only of numeric ids when it explains the Null suffix, and it should cover the Guid links and the dates as well. Each pair also gets a short remark saying what null means there, since "no SIG" and "no generic" are different facts.

A test should pin down, for each of the seven pairs, that a missing column gives null through the companion and that a present value is equal through both. It should also set a value through the companion and read it through the plain property, and the reverse, which catches a wrong column name. Setting null and reading null back belongs there too. The framework's handling of Guid? and DateTime? in GetValue and SetValue is probably the same as for int?, but that still has to be checked, and those cases would confirm it.

@@ -3,8 +3,12 @@
  * text, NDC and RxNorm codes, strength, route, dose form, DEA class, the default SIG and its
  * quantity unit, and start and stop dates. Many numeric ids are exposed only through an int?
  * property ending in Null that reads the named column, and MedId, GenericId and RmId also have
- * plain int twins over the same column. The static helper turns the unit text of a dosing
- * suggestion into a medication unit Uid through ViewFindDispensable.GetUnit.
+ * plain int twins over the same column. The links that a row may lack (generic dispensable,
+ * related patient medication, SIG, SIG quantity unit and default quantity unit) and the start
+ * and stop dates are paired the same way: the plain property is a Guid or DateTime, and the
+ * property ending in Null reads the same column as Guid? or DateTime?, so that a missing value
+ * can be told from a stored one. The static helper turns the unit text of a dosing suggestion
+ * into a medication unit Uid through ViewFindDispensable.GetUnit.
  */
 using System;
 using Neo.Core;
@@ -20,7 +24,13 @@
         /// holds for GCNSeqNo, GenericMnId, GenericRmId, Hicl and MnId.
         /// </summary>
         public int? ClassIDNull { get { return GetValue<int?>("ClassID"); } set { SetValue(value, "ClassID"); } }
+        /// <summary>
+        /// DefaultSigQtyUomUid and DefaultSigQtyUomUidNull both read the DefaultSigQtyUomUid
+        /// column. Only DefaultSigQtyUomUidNull can report null, for a row without a default
+        /// quantity unit.
+        /// </summary>
         public Guid DefaultSigQtyUomUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        public Guid? DefaultSigQtyUomUidNull { get { return GetValue<Guid?>("DefaultSigQtyUomUid"); } set { SetValue(value, "DefaultSigQtyUomUid"); } }
         public string DescDisplay { get { return GetValue<string>(); } set { SetValue(value); } }
         public string DescSearch { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid DispensableUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -31,7 +41,13 @@
         public string FederalDEAClassCode { get { return GetValue<string>(); } set { SetValue(value); } }
         public int? GCNSeqNoNull { get { return GetValue<int?>("GCNSeqNo"); } set { SetValue(value, "GCNSeqNo"); } }
         public string GenericDescDisplay { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// GenericDispensableUid and GenericDispensableUidNull both read the GenericDispensableUid
+        /// column. Only GenericDispensableUidNull can report null, for a row without a generic. A
+        /// stored Guid.Empty is returned as it is by both.
+        /// </summary>
         public Guid GenericDispensableUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        public Guid? GenericDispensableUidNull { get { return GetValue<Guid?>("GenericDispensableUid"); } set { SetValue(value, "GenericDispensableUid"); } }
         public string GenericDrugName { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// GenericId and GenericIdNull both read the GenericId column. For a stored 0 both give 0,
@@ -56,14 +72,31 @@
         public string Ndc { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid PKUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string ProviderDefaultSIGName { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// RelPatientMedicationUid and RelPatientMedicationUidNull both read the
+        /// RelPatientMedicationUid column. Only RelPatientMedicationUidNull can report null, for a
+        /// row that is not linked to a patient medication.
+        /// </summary>
         public Guid RelPatientMedicationUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        public Guid? RelPatientMedicationUidNull { get { return GetValue<Guid?>("RelPatientMedicationUid"); } set { SetValue(value, "RelPatientMedicationUid"); } }
         public int RmId { get { return GetValue<int>(); } set { SetValue(value); } }
         public int? RmIdNull { get { return GetValue<int?>("RmId"); } set { SetValue(value, "RmId"); } }
         public string Route { get { return GetValue<string>(); } set { SetValue(value); } }
         public string RxNormCode { get { return GetValue<string>(); } set { SetValue(value); } }
         public string RxNormQualifier { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// SigId and SigIdNull both read the SigId column. Only SigIdNull can report null, for a
+        /// row that carries a drug without a SIG.
+        /// </summary>
         public Guid SigId { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        public Guid? SigIdNull { get { return GetValue<Guid?>("SigId"); } set { SetValue(value, "SigId"); } }
+        /// <summary>
+        /// SigQuantityUnitOfMeasureUid and SigQuantityUnitOfMeasureUidNull both read the
+        /// SigQuantityUnitOfMeasureUid column. Only SigQuantityUnitOfMeasureUidNull can report
+        /// null, for a row whose SIG has no quantity unit.
+        /// </summary>
         public Guid SigQuantityUnitOfMeasureUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        public Guid? SigQuantityUnitOfMeasureUidNull { get { return GetValue<Guid?>("SigQuantityUnitOfMeasureUid"); } set { SetValue(value, "SigQuantityUnitOfMeasureUid"); } }
         public string SigText { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// SourceType is a raw int with no enum in this class, so callers interpret its values.
@@ -71,10 +104,13 @@
         public int SourceType { get { return GetValue<int>(); } set { SetValue(value); } }
         /// <summary>
         /// StartDate and StopDate are non-nullable DateTime, so an open-ended entry has no null to
-        /// show through these properties.
+        /// show through them. StartDateNull and StopDateNull read the same two columns as
+        /// DateTime? and report null for a date that is missing.
         /// </summary>
         public DateTime StartDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        public DateTime? StartDateNull { get { return GetValue<DateTime?>("StartDate"); } set { SetValue(value, "StartDate"); } }
         public DateTime StopDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        public DateTime? StopDateNull { get { return GetValue<DateTime?>("StopDate"); } set { SetValue(value, "StopDate"); } }
         public string Strength { get { return GetValue<string>(); } set { SetValue(value); } }
         public string StrengthUnits { get { return GetValue<string>(); } set { SetValue(value); } }
 
